When the Planner timezone refresh stops because the Meta account changed or the reference video is no longer scheduled, the error doesn't say which condition failed. The message should state the specific cause, so the user knows whether to reconnect, switch accounts or check the video.

Two checks in the refresh each fold several causes into one sentence. The account check fails when identity is null, when PageId differs from expectedPage, or when InstagramId differs from expectedInstagram, and all of these say "The selected Meta account changed before capacity refresh." The reference check fails when Published is anything but false, or when ScheduledUtc has no value, and always says "The Planner reference is no longer scheduled." That wording misleads when the read simply returns no publishing state, and it never says which video was read.

I want the cause in the exception message itself, because the exception is the only thing these branches produce. A separate trace line would leave the person looking at the error no better off. I keep both conditions and the InvalidOperationException type, and I keep the present sentence as the opening of each message with the cause after it. Code that compares the whole text would notice, so that still has to be checked; a comparison on the opening words keeps working. The refresh is also handed over as a capacity refresh callback during Instagram correction preparation, so the fuller text probably surfaces there too.

Order matters where causes overlap. A null identity has to be handled before its IDs are read. When both IDs differ, the message should say both rather than blame the Page alone. For the video, Published equal to true comes first, then null, and only then can a missing time be the sole cause. I include CanonicalVideoId so the post can be found, but I leave the account IDs out, since naming the side that differs is enough to act on.

Take a matching Page with a different Instagram ID: today it gives only the general sentence, and afterwards it also ends with "The Instagram account is different." With Published null for video 123, the present text claims the reference is no longer scheduled; the new text adds "Video 123: its publishing state was not returned." Tests should pin all four account causes and all three video causes, and that Published false with a scheduled time still passes the check.

@@ -286,7 +286,13 @@
             // built; otherwise the refresh stops.
             if (identity == null || identity.PageId != expectedPage || identity.InstagramId != expectedInstagram)
             {
-                throw new InvalidOperationException("The selected Meta account changed before capacity refresh.");
+                // The general sentence stays first; the cause after it tells a lost connection
+                // from a switched Page or Instagram account.
+                string cause = identity == null ? "No Meta identity is available for this workspace."
+                    : identity.PageId == expectedPage ? "The Instagram account is different."
+                    : identity.InstagramId == expectedInstagram ? "The Facebook Page is different."
+                    : "Both the Facebook Page and the Instagram account are different.";
+                throw new InvalidOperationException("The selected Meta account changed before capacity refresh. " + cause);
             }
             MetaNativeScheduleEnvelope evidence = MetaNativeScheduleEvidence.Load(workspace, identity.PageId, identity.InstagramId);
             if (evidence == null)
@@ -327,7 +333,13 @@
                 .ReadAsync(grant, proof.CanonicalVideoId, ct);
             if (observation.Published != false || !observation.ScheduledUtc.HasValue)
             {
-                throw new InvalidOperationException("The Planner reference is no longer scheduled.");
+                // A null Published value means the state is unknown, which is not the same as a
+                // published video, so the two are reported apart.
+                string cause = observation.Published == true ? "it is already published."
+                    : observation.Published == null ? "its publishing state was not returned."
+                    : "it has no scheduled time.";
+                throw new InvalidOperationException("The Planner reference is no longer scheduled. Video "
+                    + proof.CanonicalVideoId + ": " + cause);
             }
             DateTime scheduled = observation.ScheduledUtc.Value;
             // Only the local day of the reference post in the display zone is read from the
